The sequence player trusts whatever string it is handed. An empty string, a trailing comma or ",," produces empty entries, and each one is sent to the resource manager as a cutscene name. A null string throws. A double-quoted list such as ["A_1", "B_2"], or one split across lines, keeps its quotes and line breaks inside the names. Blank names in a list filled from the inspector are also played. Malformed input should produce only the real names. When no names remain, the player should refuse with "No Cutscenes provided" and tell the native side.

Today PlaySequence clears the list when nothing is playing. It strips a fixed set of characters ("[", "]", "{", "}", space and single quote) from the whole string and then replaces the list with sequenceID.Split(',').ToList(). The existing comment already notes the consequence: an empty string still splits into one empty entry, so the list is never empty afterwards. Play's check for sequence.Count == 0, which logs NO_CUTSCENE, therefore cannot fire for anything that arrives through PlaySequence. The same happens for a trailing comma and for two commas in a row. Each of those leaves an empty string in the list, and ContinueNext passes it to PlayCutscene as if it were a name.

Some examples show the effect. Pressing A with an empty message field gives a list of [""]. Play sets isPlaying, and after 0.1 seconds PlayCutscene("") is raised and currentIndex becomes 1. The resource manager probably cannot load a cutscene with no name, so no stop event is likely to follow, and the player can sit with isPlaying true until someone skips or stops it. With "['A_1', 'B_2',]" the list is A_1, B_2 and an empty third entry, so the last step of an otherwise correct sequence asks for "". With the JSON form ["A_1", "B_2"], the double quotes are not in the strip set, so the names become "A_1" and "B_2" with their quotes kept. No resource has such a name. A payload with tabs or line breaks between entries ends up with those characters inside the names.

A null argument is a separate problem. When nothing is playing, PlaySequence clears the list and then calls Replace on null, which throws a NullReferenceException. The native bridge calls PlaySequence(ids) straight from its message handler, so a missing payload probably arrives exactly this way.

The fix I want is for the string to yield only real names. If none remain, the player should refuse to start through the path that is already there. I treat null as an empty string at the top of PlaySequence. I add the double quote, tab, carriage return and newline to charsToRemove. These follow the same rule as the characters already listed, which are removed everywhere. That is safe because resource names cannot usefully contain them, and spaces inside names are already stripped today. After the split, entries of length zero are filtered out with Where, which is fine because the file already uses System.Linq. An input with no names then leaves the list empty, and Play's existing NO_CUTSCENE branch handles it.

I considered rejecting the whole string when any entry is blank, but that seems too strict. A trailing comma is a common slip from whoever builds the list, and the other names in it are valid. Dropping the blanks keeps the order of the real entries and plays them as intended. Only an input with no names at all is refused.

The public sequence list is the second way in. It is serialized, so it can be filled in the inspector, and Play is public, so other code can call it directly after setting the list. Blank or padded names in that list never pass through PlaySequence's cleanup. Play therefore cleans the list itself, but only when nothing is playing. A running sequence must keep its list and indices unchanged, because PlaySequence already relies on Play to refuse the new input in that case. The cleanup trims each remaining entry and removes the null or whitespace-only ones. If it removes any, it logs a warning with the count. If code has set the list to null, it starts from an empty list, so the count check that follows reports NO_CUTSCENE instead of throwing.

I put this cleanup in a small private helper placed after Stop. PlaySequence's output is already free of whitespace and empty entries, so for that path the helper normally removes nothing. Its real job is the inspector and direct-call path. Keeping it separate from PlaySequence's character stripping is intentional. Stripping every space from inspector names would change behaviour that nobody asked to change, while trimming only the ends is harmless.

When the list ends up empty, Play still logs NO_CUTSCENE as an error. It now also sends that text to the native side, inside the same try and empty catch used for SEQUENCE_PLAYING, so it fails quietly the same way in the editor. This is the one difference a caller will notice apart from the cleaned names. Without it, the native side gets no reply at all when its request is refused. The text is the existing constant, so nothing new enters the message protocol.

There is one more case. The list is public and can change while a sequence plays, so an entry can become blank after Play has checked it. ContinueNext is the last point before the name goes to PlayCutscene. When the current entry is null or whitespace, it logs a warning with the index, increments currentIndex, calls MoveNext and stops. MoveNext already calls Stop when the index reaches the count and otherwise schedules the next ContinueNext while isPlaying is set, so skipping a blank last entry ends the sequence cleanly. This also removes the case where an unloadable name probably leaves the player waiting for a stop that never comes.

The two warning texts become constants next to the existing ones, following the file's style of naming its log strings. Neither text goes to the native side, so no stored or exchanged format changes.

After the change, the examples give these results. An empty string, a null and "[]" all give an empty list. Play then logs NO_CUTSCENE and sends it to the native side, isPlaying stays false and PlayCutscene is never raised. "['A_1', 'B_2',]" gives A_1 and B_2 only, so the sequence finishes after the second clip. The JSON form, with or without a line break between entries, also gives A_1 and B_2. An inspector list of "A_1 ", " " and "B_2" is cleaned to A_1 and B_2, with a warning that one entry was removed.

Some behaviour stays as it is. If a sequence is already playing, PlaySequence still leaves the list untouched and Play still answers with SEQUENCE_PLAYING. The native bridge checks isPlaying before calling StopSequence or PlaySequence, and it sees the same values as before for valid input. Empty input now leaves isPlaying false, where before it could become stuck at true. That is the intended result.

The comments that would become false need updating. The file header now mentions the double-quoted form and says that blank entries are dropped and an empty list is refused. The comment claiming the list is never empty after the split is replaced with one that explains the filtering. The comment on charsToRemove gets a JSON example next to the existing one.

A test should cover the main input shapes. Null, "" and "[]" should each produce no PlayCutscene and leave isPlaying false. A trailing comma, ",," and the double-quoted and multi-line forms should each produce exactly the expected names in order. An inspector list containing a blank entry should play only the other names. Blanking an entry while the sequence plays should skip it, and if it was the last entry, the sequence should stop.

@@ -1,6 +1,9 @@
 /*
  * Plays a list of cutscene names one after another. PlaySequence cleans a string such as
- * "['Chat_A_1', 'Quiz_B_2']" and splits it on commas. Play then starts at index 0, and MoveNext
+ * "['Chat_A_1', 'Quiz_B_2']" or "["Chat_A_1", "Quiz_B_2"]" and splits it on commas. Blank
+ * entries (from a null or empty string, a trailing comma or ",,") are dropped, and a list with
+ * no names left is refused with NO_CUTSCENE instead of raising PlayCutscene with an empty name.
+ * Play then starts at index 0, and MoveNext
  * schedules ContinueNext, which after 0.1 seconds raises PlayCutscene (handled by
  * CutsceneResourceManager) and advances currentIndex. Each Slate cutscene stop, and each skip
  * event from the manager, moves the sequence to its next entry until none remain, and then Stop
@@ -26,6 +29,8 @@
     const string SEQUENCE_STOPPED = "Sequence stopped";
     const string NO_CUTSCENE = "No Cutscenes provided";
     const string SEQUENCE_PLAYING = "Sequence is already playing";
+    const string BLANK_ENTRIES_REMOVED = "Blank cutscene names removed from sequence: ";
+    const string BLANK_ENTRY_SKIPPED = "Skipped blank cutscene name at index ";
 
 
     public static event Action<string> PlayCutscene;
@@ -65,10 +70,17 @@
             sequence.Clear();
             currentIndex = 0;
         }
+        // A null string (for example a bridge call with no payload) is read as an empty one, so
+        // it ends in the same NO_CUTSCENE report instead of a NullReferenceException.
+        if (sequenceID == null)
+        {
+            sequenceID = string.Empty;
+        }
         //Split string
-        string[] charsToRemove = new string[] { "[", "]", "{", "}", " ", "'" };
+        string[] charsToRemove = new string[] { "[", "]", "{", "}", " ", "'", "\"", "\t", "\r", "\n" };
         // Every listed character is removed everywhere, including spaces inside names. For
-        // example, "[ 'A_1' , 'B_2' ]" becomes "A_1,B_2", which splits into two entries.
+        // example, "[ 'A_1' , 'B_2' ]" becomes "A_1,B_2", which splits into two entries, and the
+        // JSON form "[\"A_1\",\n\"B_2\"]" gives the same two entries.
         foreach (var c in charsToRemove)
         {
             sequenceID = sequenceID.Replace(c, string.Empty);
@@ -77,9 +89,10 @@
         // A running sequence keeps its list; Play then refuses the new one.
         if (!isPlaying)
         {
-            // An empty string still splits into one empty entry, so the list is never empty after
-            // this.
-            sequence = sequenceID.Split(',').ToList();
+            // Splitting still yields empty entries for an empty string, a trailing comma or ",,".
+            // They are dropped here, so an input with no names leaves the list empty and Play
+            // reports NO_CUTSCENE instead of raising PlayCutscene with an empty name.
+            sequence = sequenceID.Split(',').Where(entry => entry.Length > 0).ToList();
         }
 
         Play();
@@ -87,9 +100,27 @@
 
     public void Play()
     {
+        if (!isPlaying)
+        {
+            // The public list can also be filled from the inspector or by other code before Play
+            // is called, so blank names are removed here too, not only in PlaySequence.
+            int removed = RemoveBlankEntries();
+            if (removed > 0)
+            {
+                Debug.LogWarning(BLANK_ENTRIES_REMOVED + removed);
+            }
+        }
+
         if (sequence.Count == 0)
         {
             Debug.LogError(NO_CUTSCENE);
+            try
+            {
+                UnityMessageManager.Instance.SendMessageToRN(NO_CUTSCENE);
+            }
+            catch (Exception)
+            {
+            }
             return;
         }
 
@@ -153,6 +184,32 @@
         }
     }
 
+    // Trims every name and drops the ones that are null or blank, keeping the order of the rest.
+    // Returns how many entries were dropped.
+    int RemoveBlankEntries()
+    {
+        if (sequence == null)
+        {
+            sequence = new List<string>();
+            return 0;
+        }
+
+        int before = sequence.Count;
+        for (int i = sequence.Count - 1; i >= 0; i--)
+        {
+            string entry = sequence[i];
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                sequence.RemoveAt(i);
+            }
+            else
+            {
+                sequence[i] = entry.Trim();
+            }
+        }
+        return before - sequence.Count;
+    }
+
     public void PlaySceneFinished(Cutscene scene)
     {
        
@@ -174,6 +231,16 @@
         yield return new WaitForSeconds(0.1f);
         if (sequence.Count != 0 && currentIndex < sequence.Count)
         {
+            if (string.IsNullOrWhiteSpace(sequence[currentIndex]))
+            {
+                // The public list can change while the sequence plays. A blank name cannot be
+                // loaded, so it is passed over and the next entry is scheduled, or the sequence
+                // ends if it was the last one.
+                Debug.LogWarning(BLANK_ENTRY_SKIPPED + currentIndex);
+                currentIndex++;
+                MoveNext();
+                yield break;
+            }
             // The event runs its handlers before returning, so the manager starts loading before
             // the index advances.
             PlayCutscene(sequence[currentIndex]);
